The game-over panel only works once per scene. Its countdown is used up and never refilled, and lane modes add their extra wait on top of whatever is left. Hide() only collapses the panel. A freeze that is still pending, the frozen time scale, the looping new-record badge and the button slide-ins all survive it. A second game over in the same scene can therefore leave the game frozen behind a flattened panel that never opens. Hide() should return the panel to its starting state, so every game over behaves like the first and time runs again once the panel is dismissed.

Today the panel's lifecycle is split across Show, Update, ShowMenu and EndShowDetails, but only Hide undoes anything, and it undoes very little. Hide clears inShowing and inShowingMenu and sets MyTransform.localScale to zero. Everything else Show sets in motion keeps going or stays put. The delayed TimeScaleToZero call stays scheduled. Time.timeScale stays at 0 once frozen. The yoyo loop on newRecordSprite and its scale stay as they are. Button tweens with delays run on. The only caller of Hide I know of is Start, and there the panel has never been shown, so none of this mattered so far. It becomes a real problem as soon as anything wants to dismiss the panel and use it again without a scene reload.

The most visible defect is the countdown. Update subtracts unscaled delta time from showIngMenuDelayTime while inShowing and not inShowingMenu, and calls ShowMenu when the value drops to zero or below. Nothing ever sets it back. Show only adds engineDamageShowingDelayTime in the two lane modes. Take the defaults of 2 and 2. The first lane-mode game over counts from 4 down to something like -0.016. If the panel is hidden and shown again in a non-lane mode, the value is still -0.016. The showIngMenuDelayTime > 0 check in Update fails, so ShowMenu never runs. Meanwhile Invoke("TimeScaleToZero", showIngMenuDelayTime + 1f) fires after about 0.98 seconds. The game freezes with the panel flattened at Y scale 0 and no way out. In a lane mode the second wait would be about 1.98 seconds instead of 4. The intended wait only exists for the first game over.

I want each Show to start from the value the scene configured. I capture showIngMenuDelayTime into a private baseShowingMenuDelayTime in Start. Show assigns that value before the lane-mode addition, and Hide assigns it as well so a dismissed panel looks untouched. With the defaults this gives 2 seconds, or 4 in lane modes, on every game over. The freeze then follows at 3 and 5 seconds, matching the existing comments, which stay correct. On the very first Show nothing changes, because the base equals the value the field already holds at that point.

For the time scale I considered having Hide simply set Time.timeScale to 1. That would override any other slowdown the game might apply, and the panel would be writing a value it never owned. Instead TimeScaleToZero remembers the scale it found in timeScaleBeforeFreeze and sets timeFrozenByMenu. Only the first freeze in a cycle records the previous scale, so a repeated call cannot record 0 as the value to come back to. A new RestoreTimeScale puts the remembered value back and clears the flag, and only when the flag is set. At Start the flag is false, so the Hide call there does not touch time at all. Hide also calls CancelInvoke("TimeScaleToZero"). Dismissing the panel during the countdown then no longer freezes the game a moment later.

Tweens need the same care. Hide kills tweens on the panel transform, both through MyTransform and through transform. These are probably the same object, since ShowMenu kills on one and EndShowDetails and TweenNewRecord tween on the other, and killing both costs nothing. That also removes the zero-length timer tween whose OnComplete starts TweenNewRecordLoop, so the badge loop cannot restart after a dismissal. Then Hide kills newRecordSprite's tweens and zeroes its scale again, which is the state Start gives it. Without this, the next game over without a new record would show the badge still pulsing from the last one.

The buttons are the next gap. ToggleButton(true, delay) creates delayed position tweens with buttonTweenTime. ToggleButton(false, 0) snaps the buttons off-screen, but a slide-in that is still pending would pull them back over the snap. I make the false branch kill the position tweens on the four buttons before snapping. Show already goes through this branch, so it gains the same protection, and Hide calls ToggleButton(false,0) to park the buttons off-screen. I leave the achievement button's tweens alone. Its scale is only ever tweened to one here, and AchievementButton may run tweens of its own that are not this panel's to kill.

Calling ToggleButton from Hide forces a change in Start. Start currently calls Hide before it reads the button positions, and its comment relies on Hide only scaling the panel. Now Hide moves the buttons. Reading positions after it would record the hidden layout as the show positions, and every later slide-in would land off-screen. So Start reads the four positions and the countdown base first, then zeroes the badge, sets inShowing and calls Hide, then subscribes the click handlers. I rewrite the comment to say why the order matters. The moving of the buttons at Start is harmless: the panel is at scale zero then, and Show snaps them to the same hidden spots anyway.

EndShowDetails is reached from the result item once its own delayed tweens finish. Those tweens belong to GameOverItem, and this panel cannot kill them. If the panel is dismissed before they finish, the present code still tweens the buttons in and starts the record badge on a hidden panel. Those tweens would then fight the next Show. I keep the data part unconditional. The high score key built from "hsmode" plus the mode and time-type names is written as before, and IncreaseNewReocrdCount is still called at the same point, after the visual work. Only TweenNewRecord, the two ToggleButton calls and the delay tween depend on inShowingMenu.

I chose inShowingMenu over inShowing on purpose. After a Hide and a quick new Show, inShowing is true again during the new countdown. A late call from the previous result item would still pass an inShowing check and slide the buttons in early. inShowingMenu is false from Hide until ShowMenu finishes, and EndShowDetails can legitimately arrive only after that. The stored high score therefore never depends on whether the panel is still visible, and the visuals never outlive the menu they belong to.

I deliberately leave out deactivating the result items in Hide. Show already deactivates all of them before each game over. Doing it in the Hide call from Start would disable them before they ever ran their own setup, which could change how GameOverItem initialises. newRecordIndex and challengeResultFlag also stay as they are. The game control center sets the flag right before every Show, and the index is fed to the submit and high-score menus by whoever assigns it.

Nothing a caller uses changes shape. Show, Hide, EndShowDetails, ToggleButton and the public fields keep their names and signatures. GameControlCenter still sets challengeResultFlag and calls Show. GameOverItem still calls Submit and EndShowDetails. The setup code that builds the panel assigns fields and never calls Hide. The achievement block in ShowMenu keeps its once-per-Show guard, so a reused panel adds each game's totals exactly once.

A few edge cases need checking. If Hide runs during the countdown, the invoke is cancelled, the delay is back at 2, and time was never frozen, so nothing is restored. If Hide runs after the freeze, the time scale goes back to the scale found at freeze time, typically 1. If Hide runs during the new-record intro, the panel timer and badge tweens die and the badge returns to zero. If EndShowDetails then arrives late, the score is stored and no tween starts.

Tests should pin down these cases. Two consecutive Show/Hide cycles in a non-lane mode must both wait 2 seconds and open the menu, where today the second one freezes without opening. A lane mode must wait 4 seconds each time. Time.timeScale must be back to its pre-freeze value after Hide, and untouched by the Hide in Start. newRecordSprite.scale must be zero after Hide even if the loop was running. After Start, a ToggleButton(true, 0) must move the buttons to their scene positions and not to the hidden ones.

@@ -46,6 +46,19 @@
 	public float engineDamageShowingDelayTime = 2f;
 
 	/// <summary>
+	/// The countdown as set in the scene, read in Start. Every Show() starts its countdown from
+	/// this value, so each game over in the same scene waits as long as the first one.
+	/// </summary>
+	float baseShowingMenuDelayTime;
+
+	/// <summary>
+	/// True only while time is frozen by this panel. Hide() puts timeScaleBeforeFreeze back only
+	/// in that case, so it never touches a time scale it did not change.
+	/// </summary>
+	bool timeFrozenByMenu;
+	float timeScaleBeforeFreeze = 1f;
+
+	/// <summary>
 	/// -1 until a record index is assigned. It is passed as-is to the submit and high-score menus.
 	/// </summary>
 	public int newRecordIndex = -1;
@@ -58,8 +71,14 @@
 	public bool challengeResultFlag;
 
 	void Start () {
-		// Set before Hide(). Hide only scales this panel, so the button positions read below are
-		// still the scene layout.
+		// Read the scene layout before Hide(). Hide moves the buttons to their hidden positions,
+		// so the show positions and the countdown must already be known when it runs.
+		garageButtonShowPosition = garageButton.transform.localPosition;
+		moreGamesButtonShowPosition = moreGamesButton.transform.localPosition;
+		removeAdsButtonShowPosition = removeAdsButton.transform.localPosition;
+		restartButtonShowPosition = restartButton.transform.localPosition;
+		baseShowingMenuDelayTime = showIngMenuDelayTime;
+
 		newRecordSprite.scale = Vector3.zero;
 		inShowing = true;
 		Hide();
@@ -68,11 +87,6 @@
 		moreGamesButton.OnClickUIItem += OnButtonClick;
 		removeAdsButton.OnClickUIItem += OnButtonClick;
 		restartButton.OnClickUIItem += OnButtonClick;
-
-		garageButtonShowPosition = garageButton.transform.localPosition;
-		moreGamesButtonShowPosition = moreGamesButton.transform.localPosition;
-		removeAdsButtonShowPosition = removeAdsButton.transform.localPosition;
-		restartButtonShowPosition = restartButton.transform.localPosition;
 	}
 
 	/// <summary>
@@ -91,16 +105,50 @@
 		}
 		}
 	}
+	/// <summary>
+	/// Collapses the panel and undoes what Show() started: the pending freeze, the frozen time
+	/// scale, the countdown, the tweens on the panel and the record badge, and the buttons. The
+	/// panel can then be shown again for the next game over in the same scene.
+	/// </summary>
 	public void Hide(){
 		if(inShowing){
 			inShowing = false;
-		inShowingMenu = false; 
-		MyTransform.localScale = Vector3.zero;
+			inShowingMenu = false;
+
+			CancelInvoke("TimeScaleToZero");
+			RestoreTimeScale();
+			showIngMenuDelayTime = baseShowingMenuDelayTime;
+
+			// Also drops the timer tween that would start the record badge loop.
+			HOTween.Kill(MyTransform);
+			HOTween.Kill(transform);
+			MyTransform.localScale = Vector3.zero;
+
+			HOTween.Kill(newRecordSprite);
+			newRecordSprite.scale = Vector3.zero;
+
+			ToggleButton(false,0);
 		}
 	}
 
 	void TimeScaleToZero(){
+		// Only the first freeze remembers the scale, so a repeated call cannot store 0.
+		if(!timeFrozenByMenu){
+			timeScaleBeforeFreeze = Time.timeScale;
+			timeFrozenByMenu = true;
+		}
 		Time.timeScale=0;
+	}
+
+	/// <summary>
+	/// Puts back the time scale found by TimeScaleToZero. Does nothing if this panel did not
+	/// freeze time.
+	/// </summary>
+	void RestoreTimeScale(){
+		if(timeFrozenByMenu){
+			timeFrozenByMenu = false;
+			Time.timeScale = timeScaleBeforeFreeze;
+		}
 	}
 
 	public void Show(){
@@ -116,6 +164,9 @@
 		if(!inShowing){
 		inShowing = true;
 		
+		// Every game over counts down from the scene value, not from what the last one left.
+		showIngMenuDelayTime = baseShowingMenuDelayTime;
+
 		// Lane modes wait longer. With the defaults that is 2 + 2 = 4 seconds before the menu
 		// appears.
 		if(gameControlCenter.dataConfigure.currentGameMode == GameMode.OneWayFourLane || gameControlCenter.dataConfigure.currentGameMode == GameMode.TwoWayFourLane){
@@ -227,23 +278,30 @@
 		inShowingMenu = true;}
 	}
 
+	/// <summary>
+	/// Called by the result item after its own delayed tweens. The high score is always stored,
+	/// but if the menu was hidden in the meantime nothing is tweened back in, so no stray tween
+	/// can disturb the next game over.
+	/// </summary>
 	public void EndShowDetails(GameOverItem item){
 
 		// Key is "hsmode" plus the mode and time-type enum names, so each pair has its own high
 		// score.
 		if((int)gameControlCenter.gamePlaymenu.totalScore > PlayerPrefs.GetInt("hsmode" + gameControlCenter.dataConfigure.currentGameMode + gameControlCenter.dataConfigure.currentTimeType)){
 			PlayerPrefs.SetInt("hsmode" + gameControlCenter.dataConfigure.currentGameMode + gameControlCenter.dataConfigure.currentTimeType,(int)gameControlCenter.gamePlaymenu.totalScore);
-		 	TweenNewRecord(item);
-
-			ToggleButton(true,recordSpriteTweenTime);
-
-			// Runs a delay of recordSpriteTweenTime + buttonTweenTime on the panel's own scale,
-			// with no visible change.
-			HOTween.To(transform,0,new TweenParms().Prop("localScale",transform.localScale).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(recordSpriteTweenTime + buttonTweenTime));
+			if(inShowingMenu){
+				TweenNewRecord(item);
+
+				ToggleButton(true,recordSpriteTweenTime);
+
+				// Runs a delay of recordSpriteTweenTime + buttonTweenTime on the panel's own scale,
+				// with no visible change.
+				HOTween.To(transform,0,new TweenParms().Prop("localScale",transform.localScale).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(recordSpriteTweenTime + buttonTweenTime));
+			}
 
 			gameControlCenter.dataConfigure.IncreaseNewReocrdCount();
 
-		}else{
+		}else if(inShowingMenu){
 			ToggleButton(true,0);
 
 		}
@@ -280,6 +338,13 @@
 			HOTween.To(restartButton.transform,buttonTweenTime,new TweenParms().Prop("localPosition",restartButtonShowPosition).Delay(delayTime).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 			HOTween.To(achievementButton.transform,buttonTweenTime,new TweenParms().Prop("localScale",Vector3.one).Delay(delayTime).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		}else{
+			// Drops any slide-in still pending from an earlier game over, so it cannot pull a
+			// button back on screen after the snap.
+			HOTween.Kill(garageButton.transform);
+			HOTween.Kill(moreGamesButton.transform);
+			HOTween.Kill(removeAdsButton.transform);
+			HOTween.Kill(restartButton.transform);
+
 			garageButton.transform.localPosition = garageButtonShowPosition + hideOffset;
 			moreGamesButton.transform.localPosition = moreGamesButtonShowPosition + hideOffset;
 			// This button is pushed a further 100 units left than the others.
